A relation row gives out each side's names only in pieces: first name, last name, contact name and department, each through its own getter. Anyone who wants to show a side as readable text has to glue the pieces together, and pieces can be empty, so a simple join leaves stray spaces or dangling commas. Let the list item itself offer, for both the active and the passive side, the person's whole name and the contact together with its department as ready text, with no leftover separator when a piece is empty. The existing getters must keep returning what they return now.

The row item keeps the names on each side of a relation as separate strings. On the active side there are _p1first and _p1last for the person and _c1name and _c1dept for the contact; the passive side mirrors that with _p2first, _p2last, _c2name and _c2dept. The getters hand these fields out raw, one at a time. Nothing among them yields a person's whole name or a contact with its department, so every consumer that wants one readable text per side has to build it.

Building it looks trivial until a piece is empty, and empty is a normal state here. Initialize sets the passive name fields to "", and the comment on the fields promises that none of these strings is null once the constructor finishes. An absent name therefore looks like an ordinary string with no characters in it. A database NULL probably ends up as "" too, given that promise. A caller who writes first + " " + last gets no exception and no warning, only slightly wrong text.

Two examples show it. For an active contact "Head Office" with an empty department, a caller who joins ContactNameActive and ContactDepartmentActive with a comma and a space today gets "Head Office, " with the separator hanging. The new contact text for that side gives "Head Office". When the department is "Sales", both ways give "Head Office, Sales". For a passive person with first name "" and last name "Berg", the plain join gives " Berg" with a leading space, and the new person text gives "Berg".

I want the joining to live in the item, because it is the item that decides to represent a missing name as "". A helper in each consumer would repeat that knowledge and drift apart over time. So I add two read-only properties per side, PersonFullNameActive and ContactFullNameActive plus their passive counterparts, named in the same pattern as the neighbours with the side at the end. All four go through one private static method, JoinParts, so the rule about empty pieces is written once.

I considered a single text per side that merges person and contact. It would force a decision about order and layout between two different things, and a list that shows persons and contacts in separate columns could not use it. Two texts per side still leave that choice to the caller, who can test each one for emptiness. I also considered storing the joined strings in fields of their own, but then Initialize and Load would both have to keep them in step with the pieces. Computing them in the getter costs one small concatenation and cannot go stale.

JoinParts returns the second part when the first has length zero, returns the first when the second has length zero, and otherwise puts the separator between them. When both are empty, the first test returns the second part, which is "", so a side without a person yields "" and not a lone space. That matches how the single getters express absence, and callers need no new convention. The method reads Length directly without a null test, which is sound because of the non-null promise on the fields. I extend that comment to say the combined getters depend on it, so that nobody loosens it unaware.

I deliberately do not trim. If a stored first name carries a trailing space, the joined text carries it as well, exactly as the single getter does. A piece made only of blanks counts as text for the same reason. Cleaning stored values is a separate decision, and doing it only in the joined form would make the two views of one row disagree.

The separators are fixed: a space between first and last name, a comma and a space between contact and department. Some users may prefer the last name first, but the separate getters remain for them, and a format setting seems more than this item should carry. Whether any consumer lists the item's public properties by reflection, for example through automatic column binding, still has to be checked, since four more would turn up there.

Nothing that exists changes for callers. RelationsList creates items with the query and the reader and hands one out through GetRelationListItem by relation id; the constructor signature stays, and so does every getter. The only visible difference is that an item offers four more properties.

A test should pin the four combinations of filled and empty pieces for a person and for a contact, and it should do so on both sides with different values, because the likeliest slip in mirrored properties is a passive getter reading an active field. An item created without a reader should give "" for all four. One case should also confirm that PersonLastNameActive and ContactDepartmentPassive still return their raw values alongside the joined ones.

@@ -23,7 +23,8 @@
     private int _associate_id;
     /// <summary>
     /// The p1 and c1 fields hold the active side's person and contact names, and p2 and c2 hold the
-    /// passive side's. None of these strings are null once the constructor finishes.
+    /// passive side's. None of these strings are null once the constructor finishes. The combined
+    /// name getters rely on that and test only for empty strings.
     /// </summary>
     private string _p1first, _p1last, _c1name, _c1dept, _relName;
     private string _relComment;
@@ -71,6 +72,15 @@
         get { return _p1last; }
     }
 
+    /// <summary>
+    /// First and last name of the active side's person, separated by a space. If one of them is
+    /// empty, only the other is returned; if both are empty, the result is "".
+    /// </summary>
+    public string PersonFullNameActive
+    {
+        get { return JoinParts(_p1first, " ", _p1last); }
+    }
+
     public string ContactNameActive
     {
         get { return _c1name; }
@@ -81,6 +91,15 @@
         get { return _c1dept; }
     }
 
+    /// <summary>
+    /// Name and department of the active side's contact, separated by a comma. If one of them is
+    /// empty, only the other is returned; if both are empty, the result is "".
+    /// </summary>
+    public string ContactFullNameActive
+    {
+        get { return JoinParts(_c1name, ", ", _c1dept); }
+    }
+
     public string RelationName
     {
         get { return _relName; }
@@ -101,6 +120,15 @@
         get { return _p2last; }
     }
 
+    /// <summary>
+    /// First and last name of the passive side's person, joined in the same way as
+    /// PersonFullNameActive.
+    /// </summary>
+    public string PersonFullNamePassive
+    {
+        get { return JoinParts(_p2first, " ", _p2last); }
+    }
+
     public string ContactNamePassive
     {
         get { return _c2name; }
@@ -109,6 +137,15 @@
         public string ContactDepartmentPassive
     {
         get { return _c2dept; }
+    }
+
+    /// <summary>
+    /// Name and department of the passive side's contact, joined in the same way as
+    /// ContactFullNameActive.
+    /// </summary>
+    public string ContactFullNamePassive
+    {
+        get { return JoinParts(_c2name, ", ", _c2dept); }
     }
 
     public string AssociateName
@@ -151,6 +188,21 @@
     }
 
     /// <summary>
+    /// Puts the separator between two parts, but only when both have text, so that an empty part
+    /// leaves no stray space or comma behind. The parts are not trimmed.
+    /// </summary>
+    private static string JoinParts(string first, string separator, string second)
+    {
+        if (first.Length == 0) {
+            return second;
+        }
+        if (second.Length == 0) {
+            return first;
+        }
+        return first + separator + second;
+    }
+
+    /// <summary>
     /// The columns are read by position, not by name, so the query's column order must match this
     /// layout: 0 relation id, 1–3 active person id and name, 4–6 active contact id, name and
     /// department, 7–8 relation name and comment, 9–11 passive person, 12–14 passive contact, 15–16
